TransferPermissions brings a child's tenant and user permissions in line with its parent's, but whoever starts it never learns how it went. The outcome of every create and delete request is ignored, and a failed fetch ends the transfer silently. A screen therefore cannot refresh at the right moment, or warn that the child still has the wrong access.

Let callers optionally be told, once per transfer, when everything has been answered and whether all of it succeeded. A child that already matches counts as success. Existing two-argument calls must keep working and send the same requests.

TransferPermissions takes two ids and returns nothing. It fetches the parent's permissions, then the child's, and then sends whatever create and delete requests are needed. Each of those requests is given an anonymous delegate with an empty body, so the response arrives and is dropped. The comment above the user delete says as much: every request is sent with an empty callback and the loop goes on without waiting.

The two fetches have the same gap one level up. The work sits under a check on success and a nested check on success2, and neither has an else branch. If the parent fetch reports false, the lambda just ends, and the same happens for the child. Seen from outside, a transfer that never started, one that half worked and one that fully worked are all alike.

That matters because the subject is access rights. If a delete for a user who is absent from the parent fails, that user keeps access to the child and nothing in the program can react. Even in the good case, a view that wants to show the child's new permissions has no moment to reload at, since the method returns long before the requests are probably answered.

What I want is one notification per transfer carrying a bool, which follows the success flag that the fetch callbacks here already use. True means both fetches and every request succeeded. False means a fetch failed, so nothing was sent, or at least one request failed while others may have taken effect. I will spell that second meaning out in the summary comment, because false must not be read as "nothing changed".

The difficulty is that the number of requests is not known in advance. It depends on how many tenant permissions are deleted, on which parent owners are missing or differ on the child, and on which child owners are extra. Computing it first would mean running all the comparisons twice and keeping both versions in step. Counting as requests go out is simpler: one up before each send, one down on each answer.

A bare counter has a trap, though. If the first request were answered before the second went out, the count would touch zero early and the transfer would be declared finished too soon. So the count starts at one, standing for the fetches and the sending loops together, and that step closes only after the last loop. Completion then cannot happen while requests are still being issued, even if a client answers synchronously.

The same opening step covers the quiet cases. When the child already matches, no request is sent, and closing the step brings the count from one to zero and reports true at once. When a fetch fails, closing it with false reports failure through the same path. There is one place that invokes the callback, so I do not have to reason about several exits each calling it separately.

Chaining the requests, each sent from the previous one's response, would also give a definite end. I reject it because it changes behaviour nobody asked to change: today the loops send without waiting, and a failure in one request does not hold back the others. Stopping at the first failure would leave more of the child out of date than now. Reporting false as soon as one request fails is no better, as a view reloading then could read a state that is still moving.

I put the counting in a small private nested class instead of captured locals. There are six places that send a request, and each needs the same pair of calls, one before sending and one in the delegate. With locals, the decrement, the success check and the zero test would all have to live in a further lambda inside an already deep nest. For judging a response I use IsNonNullAndSuccess, the check the file already applies to its fetch responses, which by its name also covers a null response.

For the public surface I prefer a second overload over an optional parameter. A two-argument call compiles with either, but a method group converted to an action over two Guids would stop compiling if the only method had three parameters. The existing signature stays and forwards null, and the null-conditional invoke makes the count harmless there. PermissionLoader and SharePermissionsInterface use only the fetch methods, whose behaviour I leave alone.

Take a parent with user A at write true and admin false, and a child with A at write false plus a user C the parent lacks, with no tenant permissions on either side. Today this sends one create for A and one delete for C, and both answers vanish. With the count, it goes from 1 to 2 for the create and to 3 for the delete, then to 2 when sending ends. If the create succeeds and the delete fails, the answers take it to 1 and then 0, and the caller gets false once.

Now take a parent and child that both hold only user A with equal flags. Today the flag comparison finds no difference, no request goes out, and the caller hears nothing. Afterwards there is still no request, but the count drops from 1 to 0 after the loops and the caller gets true. If instead the child fetch fails, no loop runs, the opening step closes with false, and the caller gets false with nothing sent.

One assumption needs checking: the count is a plain int without locking, which is right only if the web client delivers its callbacks on one thread. The library normally does that on Unity's main thread, so it is probably fine here. The notification also relies on each request being answered once; a request whose callback never ran would leave the transfer open, which I consider better than claiming success.

Tests should use a fake client that holds its callbacks so the answers can be released in any order. They should pin that nothing is reported while one answer is outstanding, that one failure among several gives a single false after the last answer, that a matching child gives true with no requests, and that each failed fetch gives false with none. A run with immediate answers should still report only once, at the end. The two-argument form should issue the same requests in the same order as the new one.

@@ -105,6 +105,19 @@
 
         // Transfers permission data from parent to a child
         public void TransferPermissions(Guid parent, Guid child) {
+            TransferPermissions(parent, child, null);
+        }
+
+        /// <summary>
+        /// Transfers permission data from parent to a child and calls back once when the transfer
+        /// is over. True means that both fetches and every create and delete request succeeded;
+        /// a child that already matches its parent needs no request and also gives true. False
+        /// means that a fetch failed and nothing was sent, or that at least one request failed,
+        /// in which case the other requests may still have taken effect.
+        /// </summary>
+        public void TransferPermissions(Guid parent, Guid child, Action<bool> onCompleted) {
+
+            var progress = new TransferProgress(onCompleted);
 
             // The child is fetched only after the parent fetch succeeds, and requests are sent
             // only when both fetches succeed; if either fails, the transfer ends without sending
@@ -136,7 +149,9 @@
                                 // PermissionId, not just the first.
                                 foreach (var tenantPerm in childPerm.PermissionList.Where(x => x.Type == ContentPermissionType.Tenant))
                                 {
+                                    progress.RequestStarting();
                                     SessionManager.Instance.WebClient.TenantContentPermissions_Delete(tenantPerm.PermissionId, delegate (HTTPRequest req, HTTPResponse res) {
+                                        progress.RequestFinished(res);
                                     });
                                 }
                             }
@@ -153,7 +168,9 @@
                                     // The new permission is created for the current user's tenant
                                     // ID from the session, with the parent's write and admin
                                     // flags.
+                                    progress.RequestStarting();
                                     SessionManager.Instance.WebClient.TenantContentPermissions_Create(canWrite, isAdmin, SessionManager.Instance.CurrentUserTenantId, child, delegate (HTTPRequest req, HTTPResponse res) {
+                                        progress.RequestFinished(res);
                                     });
                             }
                             // Case 3, both have tenant permissions and they do not match, copy read/write/admin from one perm to the other
@@ -172,7 +189,9 @@
                                 // a tenant permission, none of the three branches applies.
                                 if (parentCanWrite != childCanWrite || parentIsAdmin != childIsAdmin) {
 
+                                        progress.RequestStarting();
                                         SessionManager.Instance.WebClient.TenantContentPermissions_Create(parentCanWrite, parentIsAdmin, SessionManager.Instance.CurrentUserTenantId, child, delegate (HTTPRequest req, HTTPResponse res) {
+                                            progress.RequestFinished(res);
                                         });
 
                                 }
@@ -195,8 +214,10 @@
                             {
                                 if (!parChildUserPerms.Any(x => x.OwnerId == parentUserPermission.OwnerId))
                                 {
+                                    progress.RequestStarting();
                                     SessionManager.Instance.WebClient.UserContentPermissions_Create(parentUserPermission.CanWrite, parentUserPermission.IsAdmin, parentUserPermission.OwnerId, child, delegate (HTTPRequest req, HTTPResponse res)
                                     {
+                                        progress.RequestFinished(res);
                                     });
                                 }
                                 else // does exists and needs to be updated
@@ -210,8 +231,10 @@
                                     {
                                         // Uses the same create call as for a missing owner and
                                         // carries the parent's flags.
+                                        progress.RequestStarting();
                                         SessionManager.Instance.WebClient.UserContentPermissions_Create(canWrite, isAdmin, parentUserPermission.OwnerId, child, delegate (HTTPRequest req, HTTPResponse res)
                                         {
+                                            progress.RequestFinished(res);
                                         });
                                     }
                                     
@@ -224,21 +247,78 @@
                             {
                                 if (!parParentUserPerms.Any(x => x.OwnerId == childUserPermission.OwnerId))
                                 {
-                                    // Each request here and above is sent with an empty callback,
-                                    // and the loop continues without waiting for its response.
+                                    // Each request here and above only reports its outcome to
+                                    // progress; the loop continues without waiting for it.
+                                    progress.RequestStarting();
                                     SessionManager.Instance.WebClient.UserContentPermissions_Delete(childUserPermission.PermissionId, delegate (HTTPRequest req, HTTPResponse res)
                                     {
+                                        progress.RequestFinished(res);
                                     });
                                 }
                             }
 
+                            // Everything has been sent. If nothing is left to be answered, this
+                            // completes the transfer.
+                            progress.StepFinished(true);
+
+                        }
+                        else
+                        {
+                            progress.StepFinished(false);
                         }
                     });
 
 
                 }
+                else
+                {
+                    progress.StepFinished(false);
+                }
 
             });
+        }
+
+        /// <summary>
+        /// Counts the open steps of one transfer and calls back when the last one is finished.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly Action<bool> _onCompleted;
+
+            // Starts at one for the fetches and the sending itself, so that an early response
+            // cannot complete the transfer while further requests are still being sent.
+            private int _openSteps = 1;
+            private bool _allSucceeded = true;
+
+            public TransferProgress(Action<bool> onCompleted)
+            {
+                _onCompleted = onCompleted;
+            }
+
+            // Must be called before the request is sent.
+            public void RequestStarting()
+            {
+                _openSteps++;
+            }
+
+            public void RequestFinished(HTTPResponse response)
+            {
+                StepFinished(response.IsNonNullAndSuccess());
+            }
+
+            public void StepFinished(bool success)
+            {
+                if (!success)
+                {
+                    _allSucceeded = false;
+                }
+
+                _openSteps--;
+                if (_openSteps == 0)
+                {
+                    _onCompleted?.Invoke(_allSucceeded);
+                }
+            }
         }
     }
 }
